Code that works with an emitter's emission areas cannot easily tell which of the six faces will be written, short of calling six separate checks and combining the results by hand. Taking a face back out of the output is also awkward. Assigning null looks like the natural way, but it makes serialization throw, and nothing offers a safe alternative. Callers need one way to ask which faces are present or whether any face is present, and one way to remove chosen faces so they are left out. Serialized output must stay exactly as it is.

The class holds one instance of each of six face types: top, bottom, C0, C90, C180 and C270. Each face has a matching public ShouldSerializeX method. The serializer uses these checks to leave out a face element that has neither an area nor a count. The rule itself is sound. It is just spread over six methods, and the faces have no shared base type, so nothing ties them together.

That leaves two gaps. The first is that nobody outside the serializer can conveniently ask whether a face is present. A caller who wants to know if an emitter has any emitting face at all has to call all six ShouldSerialize methods and OR them. Any caller who does this copies the list of faces, and every such copy can fall out of step with this class. The question belongs to this class, because this class already holds the rule that decides whether a face is written.

The second gap is removal. The constructor comment spells out the trap: every ShouldSerialize check dereferences its face, so assigning null to a face property makes serialization throw. The property setters still accept null, and the class offers nothing else. Today the only safe way to drop a face is to know that you must assign a new, empty instance of that particular face type. The reason is given only in a comment.

For the query I want a single value that names any combination of faces. A flags enum fits well, with one bit per face, None for the empty set and All for the six together. The answer then comes from one property that builds the set by calling the existing ShouldSerializeTopFace, ShouldSerializeBottomFace and so on. The serializer's decision and the query then cannot disagree, because the query is the serializer's decision. On top of that I add a boolean for "any face present" and a method that checks whether every face in a given set is present.

I did think about six boolean properties, one per face. That would repeat the six-fold pattern the class already suffers from, and it would still leave callers to combine the results. I also thought about giving the faces a common interface so they could be handled in a loop. Those types live in their own namespace and other code probably depends on them, so that change is far wider than this need. The enum keeps everything inside this file.

For removal I want a method that takes the same enum and replaces each named face with a freshly constructed instance, through the private fields. A new face is exactly what the constructor creates, so after clearing, the object is in the same state as a new one for those faces. Faces that are not named stay untouched. I prefer this to making the setters or the ShouldSerialize checks accept null. Null-tolerance would be a broader change in meaning. It would also leave a property that sometimes returns null to code that reads, for example, EmissionAreas.C0Face.C0Area[0] directly. Existing code relies on the faces never being null, and clearing keeps that promise.

The new members must not leak into the XML. A get-only property is already skipped by XmlSerializer. Still, I mark the new properties with XmlIgnore so that nobody later adds a setter and quietly gains a new element in the stored format. That needs a using for System.Xml.Serialization. The Flags attribute needs System, which I add explicitly rather than counting on implicit usings. Methods are never serialized. None of the new names follows the ShouldSerialize pattern or ends in Specified, so the serializer will not mistake them for conditional checks. The enum lives in the same namespace as the class. It only appears in non-serialized members, so it does not reach the schema.

Some comments have to change with this. The class summary should say that callers can ask which faces are present and can clear them. The constructor comment stays true: every face is still created there and null still throws. I extend it to point readers at the clearing method as the safe way to leave a face out, so the warning comes with an answer.

Now two examples. Take a freshly constructed EmissionAreas where nothing is populated. Today every ShouldSerializeX probably returns false, so no face element is written, and a caller wanting to know this has to make six calls. With the change, the faces-present property returns None, the "any face" boolean is false, and checking any face returns false. The output is unchanged because the ShouldSerialize methods are unchanged.

Second, take an emitter read from a sample whose C0 face has one area entry of length 1.5. ShouldSerializeC0Face returns true, assuming a populated C0Area makes ShouldSerializeC0Area return true, and the other five checks return false. The new property then reports exactly C0. Checking C0 returns true, and checking C0 together with C90 returns false, because the check requires every named face. If the caller then clears C0, the C0 face becomes a new, empty C0Face. Its checks probably return false the same way they do on a fresh object, so the next write leaves out the C0Face element and the property returns None. Before the change, the caller had to assign new C0Face() by hand to get that result.

There are some edge cases. Asking whether None is present returns false rather than the vacuous true. "Are these faces present" about no faces is almost certainly a caller mistake, and false is the safer answer. Clearing None does nothing. Clearing All resets every face, which matches a new object as far as the faces go. Bits outside the six defined values are ignored by clearing, because it tests each face bit on its own. The query still throws if a caller has assigned null to a face, just as serialization does. That is consistent, and the clearing method is the documented way to avoid that situation.

Existing callers see no difference. The constructor, the six properties and the six ShouldSerialize methods keep their signatures and behaviour. Reads like emitter.EmissionAreas.C0Face.C0Area[0].Length compile and return what they return today. A round trip through Read and Write produces the same XML, because nothing new is serialized.

Tests should pin down several things. A new object reports None and no faces. After reading the sample, the reported set is exactly C0 and matches ShouldSerializeC0Face. Clearing C0 leaves the C0 face non-null but absent from the output, and leaves the other faces as they were. Clearing one face does not touch another populated face. The round-trip output is byte-for-byte the same as before for the existing sample, which shows the new members add nothing to the stored format.

@@ -1,9 +1,36 @@
+using System;
+using System.Xml.Serialization;
 using Dial.IESTM33.Model.IESTM.EmitterNS.EmissionFacesNS;
 
 namespace Dial.IESTM33.Model.IESTM.EmitterNS;
+
+/// <summary>
+/// Names one or more of the six emitting faces held by <see cref="EmissionAreas"/>.
+/// </summary>
+[Flags]
+public enum EmissionFaces
+{
+    /// <summary>No face</summary>
+    None = 0,
+    /// <summary>The top face</summary>
+    Top = 1,
+    /// <summary>The bottom face</summary>
+    Bottom = 2,
+    /// <summary>The C0 face</summary>
+    C0 = 4,
+    /// <summary>The C90 face</summary>
+    C90 = 8,
+    /// <summary>The C180 face</summary>
+    C180 = 16,
+    /// <summary>The C270 face</summary>
+    C270 = 32,
+    /// <summary>All six faces</summary>
+    All = Top | Bottom | C0 | C90 | C180 | C270
+}
 
 /// <summary>
 /// Holds the six emitting faces. A face is written only when it has data to write.
+/// Callers can ask which faces will be written and clear faces so that they are left out.
 /// </summary>
 public class EmissionAreas
 {
@@ -16,7 +43,8 @@
 
     /// <summary>
     /// Every face is created here because each ShouldSerialize check below dereferences its face.
-    /// Setting a face to null makes that check throw during serialization.
+    /// Setting a face to null makes that check throw during serialization. To leave a face out,
+    /// use <see cref="Clear"/> instead of assigning null.
     /// </summary>
     public EmissionAreas()
     {
@@ -29,6 +57,44 @@
     }
 
     /// <summary>
+    /// The faces that will be written, that is those whose ShouldSerialize check returns true.
+    /// Not serialized.
+    /// </summary>
+    [XmlIgnore]
+    public EmissionFaces DefinedFaces
+    {
+        get
+        {
+            EmissionFaces faces = EmissionFaces.None;
+            if (ShouldSerializeTopFace()) faces |= EmissionFaces.Top;
+            if (ShouldSerializeBottomFace()) faces |= EmissionFaces.Bottom;
+            if (ShouldSerializeC0Face()) faces |= EmissionFaces.C0;
+            if (ShouldSerializeC90Face()) faces |= EmissionFaces.C90;
+            if (ShouldSerializeC180Face()) faces |= EmissionFaces.C180;
+            if (ShouldSerializeC270Face()) faces |= EmissionFaces.C270;
+            return faces;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one face will be written. Not serialized.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasDefinedFaces
+    {
+        get { return DefinedFaces != EmissionFaces.None; }
+    }
+
+    /// <summary>
+    /// Checks whether every face named in <paramref name="faces"/> will be written.
+    /// Returns false for <see cref="EmissionFaces.None"/>.
+    /// </summary>
+    public bool IsDefined(EmissionFaces faces)
+    {
+        return faces != EmissionFaces.None && (DefinedFaces & faces) == faces;
+    }
+
+    /// <summary>
     /// Conditional serialization check for Top Face
     /// </summary>
     public bool ShouldSerializeTopFace()
@@ -137,4 +203,36 @@
         get { return _c270Face; }
         set { _c270Face = value; }
     }
+
+    /// <summary>
+    /// Replaces each face named in <paramref name="faces"/> with a new, empty face so that it is
+    /// left out when the emitter is written. Faces that are not named stay as they are.
+    /// </summary>
+    public void Clear(EmissionFaces faces)
+    {
+        if ((faces & EmissionFaces.Top) != 0)
+        {
+            _topFace = new TopFace();
+        }
+        if ((faces & EmissionFaces.Bottom) != 0)
+        {
+            _bottomFace = new BottomFace();
+        }
+        if ((faces & EmissionFaces.C0) != 0)
+        {
+            _c0Face = new C0Face();
+        }
+        if ((faces & EmissionFaces.C90) != 0)
+        {
+            _c90Face = new C90Face();
+        }
+        if ((faces & EmissionFaces.C180) != 0)
+        {
+            _c180Face = new C180Face();
+        }
+        if ((faces & EmissionFaces.C270) != 0)
+        {
+            _c270Face = new C270Face();
+        }
+    }
 }
